In the project analysis window, the arrow on a row's selector can disagree with the row. After expanding everything, rows that first appear later, for example by scrolling, show the closed arrow although they are open, and a selector that is reused for another row keeps the direction of its previous one. The user then clicks an arrow that says the opposite of what will happen. The arrow should match the open or closed state of its own row whenever a selector appears, is reused, is clicked, or everything is expanded or collapsed. Filter row selectors must stay untouched.

The arrow on a row is not tied to the row at all today. It is a RenderTransform on the RecordSelector, and it is written in exactly two situations: when ExpandColapse runs and when the selector is clicked. Everything that happens to a selector between those two moments leaves the transform as it was.

RecordSelector_Loaded is where the first gap opens. When a selector loads, the handler puts it in recordSelectors unless it is already there or belongs to a FilterRecord, and then it stops. It never asks whether the row it has just arrived on is open. ExpandColapse can only turn the selectors collected up to that point, so any selector that loads afterwards starts with no rotation, whatever its record says.

Take a grid of 200 rows with selectors loaded for the first 20, and suppose everything is expanded. The summary of ExpandColapse says IsExpanded is set on all top-level records, so all 200 are open, but the loop turns just 20 arrows to 90 degrees. The user scrolls to row 60 and a new selector loads there. Under the present lines it is merely added to the list, so its arrow points as if the row were closed. If the user clicks it to open the row, record.IsExpanded is true, so the row closes and the transform becomes 0, which looks the same as before the click. With the new lines, loading that selector reads IsExpanded as true and sets 90 degrees about (20,20), and the click then visibly turns the arrow back.

The second gap is reuse. A virtualizing grid probably hands an existing element to a different record while scrolling rather than building a new one, and in that case Loaded need not fire again. Say row 3 is opened by a click, so its selector is at 90, and the same element later serves row 40, which is closed. Nothing resets the transform today, so row 40 shows an open arrow. The same mismatch can follow when the grid is rebuilt with fresh records and old selectors are kept.

There is a third and smaller mismatch in ExpandColapse itself. It sets IsExpanded on top-level records only, yet the loop over recordSelectors turns every tracked selector by the expand argument. If a selector of a nested record is in that list, its arrow turns although its own record was never touched. I do not need to know how often that occurs to see that the argument is the wrong source for the angle.

All three have one cause: the angle is computed from the action that has just been taken instead of from the record the selector shows. So I want a single method, GirarFlecha, that takes a selector, looks at its DataContext and sets the transform from IsExpanded. Every place that touches an arrow then goes through it, and the two angle literals live in one spot instead of being repeated in the loop and in the click handler.

For reuse I need a moment to call it, and DataContextChanged is the natural one. RecordSelector_MouseDown already treats the DataContext as the record, with an exact DataRecord check, so a change of DataContext is precisely a change of row. It is a standard FrameworkElement event, so no new import is needed. I subscribe inside the branch that adds a selector to recordSelectors, which runs once per selector, so a selector that loads repeatedly does not pile up handlers.

I considered calling ExpandColapse again after scrolling, or having Loaded apply the last expand or collapse choice. Both fail as soon as the user has opened or closed a single row by hand, because one remembered flag cannot describe a mixed grid. Clearing recordSelectors on each rebuild would not help either, since the list is not what carries the wrong angle. Binding the transform to IsExpanded through a converter would also work, but it needs a converter class and moves away from how these handlers are written.

The order of checks in Loaded matters. At present recordSelector.Record is only read when the selector is not yet in the list, because the conditions short-circuit. I keep that by testing Contains first and reading Record only inside that branch, so a selector that loads a second time does not meet a new dereference. It does now get its arrow refreshed, which is the point. A selector of a FilterRecord returns before it is added or subscribed, so its transform is never written by these handlers.

In the click handler, the two branches collapse to inverting IsExpanded and then calling GirarFlecha. For a closed row the result is the same as now: IsExpanded becomes true and the angle is 90 about (20,20). For an open one it becomes false and the angle is 0. One subtle gain is that the arrow is drawn from the value read back, so if the grid refuses the change, the arrow stays with the real state instead of the intended one.

When the DataContext is null or is not exactly a DataRecord, GirarFlecha treats the selector as closed and sets the angle to 0. That is needed for a selector between two rows, which would otherwise keep the old angle. It does mean that a tracked selector on some other kind of record no longer turns on an expand-all, which I think is right, since the click handler refuses to toggle such a record anyway.

Callers should notice very little. ExpandColapse stays public with the same parameters, and the application's use of this window, constructing it and calling RecargarInfo and CambioIdioma, does not involve any signature I touch. The cost is small too: one property read and one new RotateTransform per selector when it loads or changes row. The comments that describe the rotation as something ExpandColapse alone decides become false, so the file header and the summaries of ExpandColapse and RecordSelector_Loaded have to say where the angle now comes from.

One limit I accept. If a row is opened or closed by some route other than the selector or ExpandColapse, such as a key press handled by the grid, the visible arrow is not refreshed at that instant. It corrects itself the next time the selector loads, changes row, or everything is expanded or collapsed. Covering it properly would need both the expanded and the collapsed notifications of the grid, and how those are attached still has to be checked.

A test on a UI thread should pin the angle for each route. A selector whose DataRecord is already expanded gets 90 on Loaded; switching its DataContext to a closed record gives 0, and back gives 90. A click on an open row gives IsExpanded false and angle 0. ExpandColapse with true must leave a selector at 0 if its own record is still closed. Finally, a FilterRecord selector should have no transform set and should not enter recordSelectors, and raising Loaded twice should leave one entry in the list.

@@ -3,7 +3,8 @@
  * controls and its two linked data grids. Filters set by the user on grdArchivos are copied to
  * grdArchivos2, and sorting on grdArchivos2 is copied back to grdArchivos. The manufacturer combo
  * drives an IdManufacturer filter on both grids. The handlers share state with the rest of the
- * class: recordSelectors is filled as selectors load and later rotated by ExpandColapse, and
+ * class: recordSelectors is filled as selectors load, and the arrow of each one is set by
+ * GirarFlecha from the record it shows, never from the last action taken on the grid.
  * manageItems and the version lists are emptied before InicializarInfo rebuilds the view. The
  * flags recargar, cambioPestaña and expansionIndicatorDoubleClick are only set here.
  */
@@ -170,9 +171,9 @@
 
         /// <summary>
         /// Sets IsExpanded on the top-level records of the grid passed in (the parameter hides the
-        /// field of the same name). It then turns each tracked record selector 90 degrees about the
-        /// point (20,20) when expanding, or back to 0 when collapsing, so the arrows match the
-        /// rows.
+        /// field of the same name). It then redraws the arrow of each tracked record selector from
+        /// the record that selector shows, so the arrow of a record that was not changed here
+        /// keeps matching its own row.
         /// </summary>
         public void ExpandColapse(XamDataGrid grdArchivos, bool expand)
         {
@@ -188,18 +189,11 @@
                 }
             }
 
-            // Only selectors that RecordSelector_Loaded has collected are rotated, so filter-row
-            // selectors stay as they are.
+            // Only selectors that RecordSelector_Loaded has collected are redrawn, so filter-row
+            // selectors stay as they are. Selectors that load later are handled when they load.
             foreach (RecordSelector recordSelector in recordSelectors)
             {
-                if (expand)
-                {
-                    recordSelector.RenderTransform = new RotateTransform(90, 20, 20);
-                }
-                else
-                {
-                    recordSelector.RenderTransform = new RotateTransform(0, 0, 0);
-                }
+                GirarFlecha(recordSelector);
             }
         }
 
@@ -216,19 +210,35 @@
                 if (rs.DataContext != null && rs.DataContext.GetType() == typeof(DataRecord))
                 {
                     DataRecord record = rs.DataContext as DataRecord;
-                    if (record.IsExpanded)
-                    {
-                        record.IsExpanded = false;
-                        rs.RenderTransform = new RotateTransform(0, 0, 0);
-
-                    }
-                    else
-                    {
-                        record.IsExpanded = true;
-                        rs.RenderTransform = new RotateTransform(90, 20, 20);
-                    }
-                }
-
+                    record.IsExpanded = !record.IsExpanded;
+                    GirarFlecha(rs);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Points the arrow of a selector according to the record it shows: 90 degrees about the
+        /// point (20,20) when the record is expanded, 0 when it is collapsed. A selector whose
+        /// DataContext is not exactly a DataRecord is drawn as collapsed.
+        /// </summary>
+        private void GirarFlecha(RecordSelector recordSelector)
+        {
+            bool expandido = false;
+
+            if (recordSelector.DataContext != null && recordSelector.DataContext.GetType() == typeof(DataRecord))
+            {
+                DataRecord record = recordSelector.DataContext as DataRecord;
+                expandido = record.IsExpanded;
+            }
+
+            if (expandido)
+            {
+                recordSelector.RenderTransform = new RotateTransform(90, 20, 20);
+            }
+            else
+            {
+                recordSelector.RenderTransform = new RotateTransform(0, 0, 0);
             }
         }
 
@@ -351,15 +361,43 @@
         }
 
         /// <summary>
-        /// Adds each selector once, skipping those that belong to a FilterRecord, so ExpandColapse
-        /// never rotates the filter row's selector.
+        /// Adds each selector once, skipping those that belong to a FilterRecord, so the filter
+        /// row's selector is never rotated. The arrow is set on every load, because the record may
+        /// have been expanded before its selector existed.
         /// </summary>
         private void RecordSelector_Loaded(object sender, RoutedEventArgs e)
         {
             RecordSelector recordSelector = sender as RecordSelector;
-            if (recordSelector != null && !recordSelectors.Contains(recordSelector) && recordSelector.Record.GetType() != typeof(FilterRecord))
-            {
+            if (recordSelector == null)
+            {
+                return;
+            }
+
+            if (!recordSelectors.Contains(recordSelector))
+            {
+                if (recordSelector.Record.GetType() == typeof(FilterRecord))
+                {
+                    return;
+                }
+
+                // Subscribed only when the selector is added, so it is done once per selector.
                 recordSelectors.Add(recordSelector);
+                recordSelector.DataContextChanged += RecordSelector_DataContextChanged;
+            }
+
+            GirarFlecha(recordSelector);
+        }
+
+        /// <summary>
+        /// Redraws the arrow when the grid reuses a selector for another record, which would
+        /// otherwise keep the direction of the previous one.
+        /// </summary>
+        private void RecordSelector_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RecordSelector recordSelector = sender as RecordSelector;
+            if (recordSelector != null)
+            {
+                GirarFlecha(recordSelector);
             }
         }
 
